The filters that pick rows by voucher key or voucher type compare the text exactly, while the adjustment filter trims ma_loai before testing it. A row whose key or ma_ct carries trailing spaces, as fixed-width columns often deliver, is silently passed over, even though its ma_loai would be read correctly. Callers should be able to ask these row filters to disregard surrounding white space in the key, stt_rec and ma_ct, on both the row's side and the sought value's side. Exact matching must remain the default, so that existing filtering gives the same results.

The row filters disagree about padding. AdjustmentFilter trims ma_loai before comparing it with "90", and its comment says outright that " 90 " counts as "90". In the same two methods, however, the key is compared with stt_rec just as it comes out of the row. RowFilter even documents the difference: ma_ct is compared without trimming, so padded values do not match. The behaviour is known and written down, but a caller has no way to choose the other one.

The cause is simply that each predicate has a bare == between a row value and a field. Text from a fixed-width column can arrive padded with spaces, and whether a given table here has such columns is something I would still have to check. What the code does show is that ma_loai was thought worth trimming. When the key is padded, that care is wasted, because the && fails on the key before ma_loai is looked at.

Take a row with ma_ct "HDA  " and a RowFilter whose VoucherType is "HDA". Today MatchesVoucherType compares the two strings as they stand and returns false. With the new IgnorePadding field left at false the answer is still false. With it set to true both sides become "HDA" and the row matches. A row with "hda  " stays unmatched in both modes, since trimming does nothing about case and the comparison is still ordinal.

The adjustment case is more awkward. With key "A001 ", ma_loai " 90 " and stt_rec "A001", both IsSpecialKind and IsOtherKind return false today, so the row lands in neither set and nothing signals it. With the option on, the key matches, IsSpecialKind returns true and IsOtherKind returns false. The two methods have to agree on what counts as the same key, or the split described in their comment breaks, so I route both through one small private HasKey method.

I considered trimming unconditionally, which would be shorter and would match how ma_loai is treated. That changes results for existing callers, though: a lookup that finds nothing today could start to find a row, and these predicates probably feed release and adjustment decisions. An option that is off by default lets each call site opt in once someone has confirmed that its data is padded. The cost is that nothing improves until a caller sets the field, which I accept.

The option is a public field because that is how these holders already take their input: the value to match is a field, set before a method is passed on as a delegate. Elsewhere in the program holders such as DateFilter are created with a parameterless new, so a constructor argument would fit badly. I give the field an explicit false initialiser. The holders are private nested classes, and a field that nothing assigns yet would otherwise draw a compiler warning.

The comparison itself belongs in one place. Five holders need the same rule, and repeating a conditional with two Trim calls in each predicate invites one of them to drift. A small private static class, PaddedCode, with a single IsSame method keeps the rule and its explanation together. When ignorePadding is false it returns value == expected, which is precisely the test the predicates make now, so the default path is easy to verify by reading it.

Null needs some care. Field<string> returns null for DBNull, and the comment on MatchesVoucherNumber promises that a DBNull key matches only when stt_rec is null. Calling Trim on that null would throw, so I use the null-conditional operator and a null stays null. A null therefore still equals only another null, and not a blank string, in both modes. Where the predicates use the row indexer with ToString instead, DBNull becomes an empty string as it does now, and with the option on it also equals a sought value made only of spaces.

Evaluation order matters as well. The taxed-voucher methods read is_tax only when the key matches, and I keep that by having all four call MatchesVoucherNumber first and then the ToBool test behind the &&. With padding ignored, more rows can reach the is_tax read, which is the intended effect, because those rows now count as belonging to the voucher. ReleaseVoucherInfo and ReleaseInvoiceKey likewise still look at ma_ct only after stt_rec has matched, and one option governs both columns, since trimming half of a compound key would be confusing.

I trim both ends, not just the trailing one. Padding from a fixed-width column sits at the end, so TrimEnd would cover the commonest case, but ma_loai already uses Trim, and two notions of padding within one set of filters would be a trap. Trimming the sought value too matters because stt_rec or VoucherType may itself have been copied from a padded row. Doing this for every row is slight work, and remembering a trimmed copy would go stale if the field were assigned again.

The comments need to follow. The one on RowFilter says ma_ct is compared without trimming, which becomes true only while the option is off, so it has to say so. The opening comment should mention the option and its default, since that is where the rules for setting the fields are explained. I leave the holders for error codes and dates alone: they test items from string lists, not voucher columns, and the need here is about rows.

A test should pin the default first: a padded ma_ct, key or stt_rec does not match its unpadded counterpart when the option is untouched. With the option on, padding on the row, on the sought value and on both should each match, while a different case or a different code should not. I would add a DBNull key against both a null and an empty stt_rec, and a padded adjustment row checked with both kind methods, so that exactly one of them returns true.

@@ -3,6 +3,9 @@
  * Each class stores the value to match in a public field, and its methods compare a row or item
  * against that field. The field must be set before a method is passed as a delegate, or the
  * comparison runs against null. All string tests use ==, which is ordinal and case-sensitive.
+ * The holders that match a row by voucher key or type also have an IgnorePadding option. It is off
+ * by default, which keeps the exact comparison; when it is set, surrounding white space is trimmed
+ * from both the row value and the field before the ==.
  * AdjustmentResult also carries a DocumentTypeLookup in HeaderFilter, so one object can hold both
  * the header voucher-type test and the error-code test.
  */
@@ -73,27 +76,51 @@
             public bool EqualsErrorCode(string x) => x == error_code;
         }
 
+        private static class PaddedCode
+        {
+            /// <summary>
+            /// Compares a code read from a row with the code a filter looks for. With ignorePadding
+            /// false this is a plain ==. With ignorePadding true both sides are trimmed first, so
+            /// "HDA  " equals "HDA", and case still counts. A null stays null when trimmed, so it
+            /// equals only another null and never a blank string.
+            /// </summary>
+            public static bool IsSame(string value, string expected, bool ignorePadding)
+            {
+                if (!ignorePadding)
+                {
+                    return value == expected;
+                }
+                return value?.Trim() == expected?.Trim();
+            }
+        }
+
         private sealed class TaxRowFilter
         {
             public string stt_rec;
+
+            /// <summary>
+            /// Set to true to trim both the row's key and stt_rec before they are compared. All
+            /// five methods below follow it.
+            /// </summary>
+            public bool IgnorePadding = false;
 
             /// <summary>
             /// Field&lt;string&gt; returns null for DBNull, so a DBNull key matches only when
             /// stt_rec is null.
             /// </summary>
-            public bool MatchesVoucherNumber(DataRow x) => (x).Field<string>("key") == stt_rec;
+            public bool MatchesVoucherNumber(DataRow x) => PaddedCode.IsSame((x).Field<string>("key"), stt_rec, IgnorePadding);
 
             /// <summary>
             /// The &amp;&amp; stops early, so is_tax is read only on rows whose key matches. The
             /// three methods after this one run the same test.
             /// </summary>
-            public bool IsTaxedVoucher(DataRow x) => (x).Field<string>("key") == stt_rec && JalroTra.Sys.Data.ToBool(x["is_tax"]);
-
-            public bool IsTaxedVoucherRow(DataRow x) => (x).Field<string>("key") == stt_rec && JalroTra.Sys.Data.ToBool(x["is_tax"]);
-
-            public bool IsTaxedVoucherLine(DataRow x) => (x).Field<string>("key") == stt_rec && JalroTra.Sys.Data.ToBool(x["is_tax"]);
-
-            public bool IsTaxedVoucherEntry(DataRow x) => (x).Field<string>("key") == stt_rec && JalroTra.Sys.Data.ToBool(x["is_tax"]);
+            public bool IsTaxedVoucher(DataRow x) => MatchesVoucherNumber(x) && JalroTra.Sys.Data.ToBool(x["is_tax"]);
+
+            public bool IsTaxedVoucherRow(DataRow x) => MatchesVoucherNumber(x) && JalroTra.Sys.Data.ToBool(x["is_tax"]);
+
+            public bool IsTaxedVoucherLine(DataRow x) => MatchesVoucherNumber(x) && JalroTra.Sys.Data.ToBool(x["is_tax"]);
+
+            public bool IsTaxedVoucherEntry(DataRow x) => MatchesVoucherNumber(x) && JalroTra.Sys.Data.ToBool(x["is_tax"]);
         }
 
         private sealed class RowFilter
@@ -101,10 +128,15 @@
             public string VoucherType;
 
             /// <summary>
-            /// Unlike ma_loai below, ma_ct is compared without trimming, so padded values do not
-            /// match.
-            /// </summary>
-            public bool MatchesVoucherType(DataRow x) => x["ma_ct"].ToString() == VoucherType;
+            /// Set to true to trim both ma_ct and VoucherType before they are compared.
+            /// </summary>
+            public bool IgnorePadding = false;
+
+            /// <summary>
+            /// Unlike ma_loai below, ma_ct is trimmed only when IgnorePadding is set. Without it,
+            /// padded values do not match.
+            /// </summary>
+            public bool MatchesVoucherType(DataRow x) => PaddedCode.IsSame(x["ma_ct"].ToString(), VoucherType, IgnorePadding);
         }
 
         private sealed class ReleaseVoucherInfo
@@ -113,9 +145,15 @@
             public string stt_rec;
 
             /// <summary>
-            /// A row matches only when both stt_rec and ma_ct are equal.
-            /// </summary>
-            public bool MatchesVoucherKey(DataRow r) => r.Field<string>("stt_rec") == stt_rec && r.Field<string>("ma_ct") == VoucherType;
+            /// Set to true to trim the row values and both fields above before they are compared.
+            /// </summary>
+            public bool IgnorePadding = false;
+
+            /// <summary>
+            /// A row matches only when both stt_rec and ma_ct are equal. IgnorePadding covers both.
+            /// </summary>
+            public bool MatchesVoucherKey(DataRow r) => PaddedCode.IsSame(r.Field<string>("stt_rec"), stt_rec, IgnorePadding)
+                && PaddedCode.IsSame(r.Field<string>("ma_ct"), VoucherType, IgnorePadding);
         }
 
         private sealed class ReleaseInvoiceKey
@@ -123,7 +161,13 @@
             public string VoucherType;
             public string stt_rec;
 
-            public bool MatchesVoucherKeyRow(DataRow r) => r.Field<string>("stt_rec") == stt_rec && r.Field<string>("ma_ct") == VoucherType;
+            /// <summary>
+            /// Set to true to trim the row values and both fields above before they are compared.
+            /// </summary>
+            public bool IgnorePadding = false;
+
+            public bool MatchesVoucherKeyRow(DataRow r) => PaddedCode.IsSame(r.Field<string>("stt_rec"), stt_rec, IgnorePadding)
+                && PaddedCode.IsSame(r.Field<string>("ma_ct"), VoucherType, IgnorePadding);
         }
 
         private sealed class AdjustmentFilter
@@ -131,12 +175,19 @@
             public string stt_rec;
 
             /// <summary>
-            /// ma_loai is trimmed first, so " 90 " counts as "90". Together with IsOtherKind this
+            /// Set to true to trim both the row's key and stt_rec before they are compared.
+            /// </summary>
+            public bool IgnorePadding = false;
+
+            private bool HasKey(DataRow x) => PaddedCode.IsSame(x["key"].ToString(), stt_rec, IgnorePadding);
+
+            /// <summary>
+            /// ma_loai is always trimmed, so " 90 " counts as "90". Together with IsOtherKind this
             /// splits the rows of one key into two sets; rows with another key are in neither.
             /// </summary>
-            public bool IsSpecialKind(DataRow x) => x["key"].ToString() == stt_rec && x["ma_loai"].ToString().Trim() == "90";
-
-            public bool IsOtherKind(DataRow x) => x["key"].ToString() == stt_rec && x["ma_loai"].ToString().Trim() != "90";
+            public bool IsSpecialKind(DataRow x) => HasKey(x) && x["ma_loai"].ToString().Trim() == "90";
+
+            public bool IsOtherKind(DataRow x) => HasKey(x) && x["ma_loai"].ToString().Trim() != "90";
         }
 
         private sealed class DateFilter
